Picking or changing the parent of an armor variant in the inspector does not fully take effect. Its basic data, bypass difficulty and penalties stay tied to the previous parent, or to none on a newly created asset, until the asset is enabled again. They should follow the chosen parent straight away, so designers don't balance armor against stale values. Enabling a variant without a parent should still fail as it does now.

The variant holds three objects that read through a parent reference: basicData, diffArmorBypassDifficulty and diffPenalties. That reference is not serialized, and the only place that hands it over is OnEnable, through three InitParent calls. The parent field, however, is an ordinary serialized field that a designer can change at any time, and Unity reports such a change through OnValidate, which has an empty body. So the field moves and the three links do not.

Take a variant that is enabled with parent A and then switched to parent B in the inspector. Under the present lines basicData was given A.BasicData in OnEnable and nothing replaces it, so it still reads from A, as do bypass difficulty and penalties. Plain numbers such as material quality probably go through the parent field directly, which would leave the item half A and half B. A newly created asset is worse off: OnEnable runs while parent is still null and throws at the first InitParent call, and when A is picked afterwards none of the three objects is linked. With the new lines, OnValidate passes B's three objects in the first case and A's in the second, as soon as the field changes.

I move the three calls into one private method, LinkToParent, used by both OnEnable and OnValidate. Repeating them in OnValidate would work too, but a fourth linked object could then be added in one place and forgotten in the other. Comparing against a remembered parent to skip needless work isn't worth another field: these are three cheap calls, and relinking to the same parent should give the same result. InitParent probably just stores the reference, but I still have to check that calling it repeatedly is harmless.

The two callers differ in one respect. OnEnable keeps failing with a null reference when the parent is missing, because its comment states that as the contract and a variant without a template is unusable. OnValidate has to tolerate a missing parent, since that is the normal state between creating the asset and picking its template, so it returns early there. If someone clears the field on a linked variant, the old links remain until another parent is chosen; I leave that alone, as I don't know that InitParent accepts null. Chained variants should follow as well, provided a child holds on to its parent's own objects, because those are relinked in place. The comment on basicData names OnEnable as the only point where the link is set, so it needs correcting.

A test should enable a variant with one parent, switch the parent field, run OnValidate and expect basic data, bypass difficulty and penalties to come from the new parent. A second should validate a variant with no parent without an exception, then assign one, validate again and expect the links to be there. The item tests already build variants from a parent and a material quality offset, and those keep working, since OnEnable makes the same calls in the same order.

@@ -24,7 +24,8 @@
         private ArmorData parent;
 
         /// <summary>
-        /// Each variant owns its basic data; its parent link is set in OnEnable, not serialized.
+        /// Each variant owns its basic data. The parent link is not serialized; it is set when the
+        /// asset is enabled and refreshed in OnValidate, so it follows changes of the parent field.
         /// </summary>
         [Header("Basic Item")]
         [SerializeField]
@@ -92,11 +93,32 @@
         /// </summary>
         private void OnEnable()
         {
+            LinkToParent();
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes in the inspector. The parent may have been
+        /// replaced, so the variant objects are linked again to the current one.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A newly created variant has no parent until one is picked in the inspector.
+            if (parent == null)
+            {
+                return;
+            }
+
+            LinkToParent();
+        }
+
+        /// <summary>
+        /// Points every variant object at its counterpart in the current parent.
+        /// </summary>
+        private void LinkToParent()
+        {
             basicData.InitParent(parent.BasicData);
             diffArmorBypassDifficulty.InitParent(parent.BypassDifficulty);
             diffPenalties.InitParent(parent.Penalties);
         }
-
-        private void OnValidate() { }
     }
 }
